When a reward is claimed while an event list is open, refreshing the row changes only its button, so the entry still looks active. List pages need a way to show the whole row as collected immediately. Pages that want the button-only refresh must keep it.

RefreshGetReward turns off the button image, the button and its effect, and sets the button text to UI0968. As the header says, it switches only the button to its collected look. Nothing in that body touches the row's opacity, its progress gauge or an alarm icon. A row claimed in place therefore keeps looking like a live entry, probably until its page fills it again through SetInfo.

I want a second public method, RefreshCollectedRow, that calls RefreshGetReward first and then dims the row, hides the gauge and hides the alarm icon. Widening RefreshGetReward itself would change the picture for whoever relies on the button-only behaviour. Rerunning SetInfo would need the entry, the flags and the progress count again, only to repaint a few widgets. PageDailyEventList and PageEventList both keep lists of these rows, so either can choose the fuller refresh; until one does, nothing changes on screen.

Take a claimable row at alpha 1 with its gauge showing. After RefreshGetReward the button is off and reads UI0968, but alpha is still 1 and the gauge is still there. After RefreshCollectedRow the button is the same, alpha is 0.5 and the gauge object is inactive. The 0.5 is meant to equal what SetInfo uses for collected entries, so the two values have to stay in step. I leave the progress text alone, because a row that can be claimed should already carry its final text.

The alarm icon probably does not exist in every row prefab, so the lookup has to tolerate a missing child. Calling the method twice is harmless, since every step sets a fixed state. A test should pin down alpha, gauge and button state after the new call, run it on a row with the icon and one without, and confirm that RefreshGetReward alone still leaves alpha and gauge as they were. The header comment should describe both refreshes.

@@ -3,7 +3,8 @@
  * reward. Awake caches the row's child widgets. SetInfo then writes the title, fills the reward
  * slots and picks the row state from its flags. It also sizes the progress gauge and stores the
  * group, type and step that GetReward sends. RefreshGetReward switches only the button to its
- * collected look.
+ * collected look. RefreshCollectedRow does that and also dims the row and hides its gauge and
+ * alarm icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -318,4 +319,20 @@
 		btnEffReward.enabled = false;
 		textBtnDesc.text = STR.Get("UI0968");
 	}
+
+	/// <summary>
+	/// Gives a just-claimed row the look SetInfo gives a collected entry. The progress text is kept,
+	/// since a claimable row already shows its final text.
+	/// </summary>
+	public void RefreshCollectedRow()
+	{
+		RefreshGetReward();
+		canvasGroup.alpha = 0.5f;
+		objGauge.SetActive(false);
+
+		// Not every row is sure to have the icon.
+		Transform trAlarm = btnReward.transform.FindChild("AlarmIcon");
+		if (trAlarm != null)
+			trAlarm.gameObject.SetActive(false);
+	}
 }
